The two lists in the skill icon popup are hard to maintain. What an entry says, which icon it loads and which prefab it uses are spread over index comparisons, loop limits and a threshold, so adding or moving one entry means renumbering several places, and a missed one silently shows the wrong text or icon. Each entry should be described completely in one spot, with its displayed text readable as it appears on screen, and the lists should follow from that. The popup must look exactly as it does now: same entries, order, texts, icons and prefabs.

Both list builders do the same work in the same shape. Each counts from zero to a fixed limit, instantiates a prefab, parents it, passes it to InitRectTransform, picks a text through a chain of comparisons on the index, and writes that text to DetailText. The only real content is which text, which icon and which prefab belong to which position, and that content is exactly what is scattered.

The type list is the worse of the two. An entry's position is encoded in the loop limit of 15, in the chain that compares i with 0 to 14, and in the boundary at 10, which appears twice: once to choose the prefab and once to decide whether an icon is loaded. The icon ids sit in a second variable, skillid, which is assigned only in the last five branches. Nothing ties these together except the reader's arithmetic.

Consider adding one more element after 闇, at index 10. The limit has to become 16, the five ailment branches have to move up by one, and both comparisons with 10 have to become 11. If only the boundary is forgotten, the new element at index 10 is instantiated from SkillAtkEffectIconBasePre and asks for DEBUFF icon 0, because skillid still has its initial value. If only the limit is forgotten, 火傷 drops off the end of the list. None of these mistakes is a compile error.

The effect list has a quieter version of the same trap. The variable s is declared outside the loop, so a text survives into the next iteration when no branch matches. Raising the limit from 6 to 7 without extending the chain gives a seventh entry that repeats ノックバック。 and loads SPECIAL icon 7. The icon id is also derived as i + 1, so moving an effect within the list changes its icon unless the formula goes as well.

So I want the entries to be data. I describe one entry with a small private class, IconEntry, holding its text and, when there is one, its icon id and icon type. Two static readonly arrays, AtkEffectEntries and AtkTypeEntries, hold the rows in display order. The length of the array replaces the loop limit, and the position in the array replaces the index comparison.

The prefab choice does not need its own column. In the present code, every entry that loads an icon comes from SkillAtkEffectIconBasePre, and every entry that only gets text comes from SkillAtkTypeIconBasePre. That holds for all six effects and on both sides of the boundary at 10. I can therefore derive the prefab from whether the row has an icon, which also rules out a row that loads an icon into the text-only prefab. If a future entry ever needs another combination, a prefab column can come then.

I mark the presence of an icon with an explicit HasIcon flag set by the constructor that takes an id and a type, and not by treating id 0 as none. The ids used here happen to start at 1, but whether 0 is a valid id is a matter for LoadBaseIcon, and I do not want the table to settle that question by accident. With two constructors, a row either names both the id and the type or names neither.

The suffix 属性。 is appended to every type entry today. I could keep that in the loop and store only the names, but then the table would not show what the player reads, and searching the source for a phrase from the screen would find nothing. I write the full text in each row instead. This costs some repetition, and in return a single row can be reworded later without a special case. I leave the wording alone now, including the suffix on ailments such as 毒, since the popup is meant to look the same.

Another route would be serialized lists edited in the inspector. That would move the texts out of code and need every prefab or scene that uses this component to be filled in, and an unfilled one would show an empty popup. Switch statements would tidy the syntax but keep the indices and limits. Static tables keep the content in code, where it already lives, and ask nothing of existing assets. The public fields stay as they are, so references assigned to them keep working.

With the tables in place, the two loops differ only in their table and their content object. The shared steps go into one private method, CreateEntry, which takes the content object and the row. It keeps the present order: instantiate, set the parent, call InitRectTransform, get the SkillListBaseIconControlle, write the text, then start the icon coroutine if the row has an icon. StartCoroutine is still called on this component, so the icon loads are still owned by the popup itself.

Taking index 13 of the type list as an example, the present lines set s to 腐食 and skillid to 11, pick SkillAtkEffectIconBasePre because 13 is at least 10, show 腐食属性。 and start LoadBaseIcon with 11 and DEBUFF. With the table, the fourteenth row carries 腐食属性。, 11 and DEBUFF directly. HasIcon is true, so the same prefab is chosen and the same call is made. The odd order of ailment ids, 1, 2, 3, 11 and 4, must be carried over as it stands; it is easy to tidy by mistake.

For an entry without an icon, index 7 is a useful case because its name contains a separator. Today it becomes 風・大地 plus the suffix, comes from SkillAtkTypeIconBasePre and loads nothing. The row holds 風・大地属性。 and no icon, so CreateEntry takes the same prefab, writes the same text and stops there. On the effect side, the first row holds 打ち上げ。 with id 1 and SPECIAL, which is what i + 1 yields at index 0.

The comments have to follow. The opening comment of the file describes the two lists by their counts, which remain right, but it should now also say where the entries come from, since that is the first thing someone changing the popup wants to know. The remarks about index ranges, the i + 1 rule and the shared suffix all describe mechanisms that go away, so short notes about table order take their place.

A test should pin the visible result: six children under AtkEffectContent and fifteen under AtkTypeContent, with DetailText in the exact order and wording of today. It should also check the icon requests, SPECIAL 1 to 6 for the effects and DEBUFF 1, 2, 3, 11, 4 for the last five type entries, with none for the first ten. Since the builders depend on GameUIManager and on prefabs, that is probably easiest as a play mode test with the real popup, or as a side-by-side look at the screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that explains skill icons and closes with an animation. On Start it wires the
- * close and back buttons, then fills two lists from prefabs: six attack effect entries, and
- * fifteen attack type, element and ailment entries. Either way of closing disables the back
+ * close and back buttons, then fills two lists from prefabs, one entry per table row: the six
+ * attack effects in AtkEffectEntries, and the fifteen attack types, elements and ailments in
+ * AtkTypeEntries. Either way of closing disables the back
  * button, plays the closing animation, waits half a second, re-enables the back button and
  * destroys the popup; only the close button path also removes the registered back-button event.
  */
@@ -31,6 +32,59 @@
 
         //属性などのアイコン
         public GameObject SkillAtkTypeIconBasePre;
+
+        //説明リストの1行分（アイコンを読み込まない行はテキストだけを持つ）
+        class IconEntry
+        {
+            public readonly string Text;
+            public readonly bool HasIcon;
+            public readonly int IconId;
+            public readonly SkillListBaseIconControlle.SkillType IconType;
+
+            public IconEntry(string text)
+            {
+                Text = text;
+            }
+
+            public IconEntry(string text, int iconId, SkillListBaseIconControlle.SkillType iconType)
+                : this(text)
+            {
+                HasIcon = true;
+                IconId = iconId;
+                IconType = iconType;
+            }
+        }
+
+        //攻撃エフェクトの一覧（表示順）
+        static readonly IconEntry[] AtkEffectEntries =
+        {
+            new IconEntry("打ち上げ。", 1, SkillListBaseIconControlle.SkillType.SPECIAL),
+            new IconEntry("地面追い打ち。", 2, SkillListBaseIconControlle.SkillType.SPECIAL),
+            new IconEntry("地面バウンド。", 3, SkillListBaseIconControlle.SkillType.SPECIAL),
+            new IconEntry("回転（きりもみ・大車輪）。", 4, SkillListBaseIconControlle.SkillType.SPECIAL),
+            new IconEntry("はりつけ。", 5, SkillListBaseIconControlle.SkillType.SPECIAL),
+            new IconEntry("ノックバック。", 6, SkillListBaseIconControlle.SkillType.SPECIAL),
+        };
+
+        //攻撃タイプ・属性・状態異常の一覧（表示順）
+        static readonly IconEntry[] AtkTypeEntries =
+        {
+            new IconEntry("無属性。"),
+            new IconEntry("斬属性。"),
+            new IconEntry("砕属性。"),
+            new IconEntry("射属性。"),
+            new IconEntry("魔属性。"),
+            new IconEntry("炎属性。"),
+            new IconEntry("水属性。"),
+            new IconEntry("風・大地属性。"),
+            new IconEntry("光属性。"),
+            new IconEntry("闇属性。"),
+            new IconEntry("毒属性。", 1, SkillListBaseIconControlle.SkillType.DEBUFF),
+            new IconEntry("麻痺属性。", 2, SkillListBaseIconControlle.SkillType.DEBUFF),
+            new IconEntry("氷結属性。", 3, SkillListBaseIconControlle.SkillType.DEBUFF),
+            new IconEntry("腐食属性。", 11, SkillListBaseIconControlle.SkillType.DEBUFF),
+            new IconEntry("火傷属性。", 4, SkillListBaseIconControlle.SkillType.DEBUFF),
+        };
         
 
         void Start()
@@ -50,74 +104,44 @@
         /// </summary>
         void CreateSkillAtkEffect()
         {
-            // Builds six entries. Entry i gets its description text and a SPECIAL icon with id i +
-            // 1, so ids 1 to 6 are loaded.
-            string s = string.Empty;
+            // Builds one entry per row of AtkEffectEntries, in table order.
             
             //エフェクトアイコン
-            for(int i = 0; i < 6; ++i)
-            {
-                var instan = Instantiate(SkillAtkEffectIconBasePre);
-                instan.transform.SetParent(AtkEffectContent.transform);
-                Singleton<GameUIManager>.Instance.InitRectTransform(instan , Vector3.one);
-
-                //idから
-                if(i == 0)            {   s = "打ち上げ。";}
-                else if (i == 1) { s = "地面追い打ち。"; }
-                else if (i == 2) { s = "地面バウンド。"; }
-                else if (i == 3) { s = "回転（きりもみ・大車輪）。"; }
-                else if (i == 4) { s = "はりつけ。"; }
-                else if (i == 5) { s = "ノックバック。"; }
-
-                var script = instan.GetComponent<SkillListBaseIconControlle>();
-                script.DetailText.text = s;
-                StartCoroutine(script.LoadBaseIcon(i + 1, SkillListBaseIconControlle.SkillType.SPECIAL));
+            foreach(var entry in AtkEffectEntries)
+            {
+                CreateEntry(AtkEffectContent, entry);
             }
         }
 
         void CreateSkillAtkType()
         {
-            string s = string.Empty;
-            int skillid = 0;
+            // Builds one entry per row of AtkTypeEntries, in table order.
 
             //属性アイコン
-            for(int i = 0; i < 15; ++i)
-            {
-                // Entries 0 to 9 use the type prefab and get only a text. Entries 10 to 14 use the
-                // effect prefab and load a DEBUFF icon, with the ids set to 1, 2, 3, 11 and 4 in
-                // that order.
-                var instan = i >= 10 ? Instantiate(SkillAtkEffectIconBasePre) : Instantiate(SkillAtkTypeIconBasePre);
-                instan.transform.SetParent(AtkTypeContent.transform);
-                Singleton<GameUIManager>.Instance.InitRectTransform(instan , Vector3.one);
-
-                //idから
-                if(i == 0)            {   s = "無";}
-                else if (i == 1) { s = "斬"; }
-                else if (i == 2) { s = "砕"; }
-                else if (i == 3) { s = "射"; }
-                else if (i == 4) { s = "魔"; }
-                else if(i == 5)            {   s = "炎";}
-                else if (i == 6) { s = "水"; }
-                else if (i == 7) { s = "風・大地"; }
-                else if (i == 8) { s = "光"; }
-                else if (i == 9) { s = "闇"; }
-                else if (i == 10) { s = "毒"; skillid = 1; }
-                else if (i == 11) { s = "麻痺"; skillid = 2; }
-                else if (i == 12) { s = "氷結"; skillid = 3; }
-                else if (i == 13) { s = "腐食"; skillid = 11; }
-                else if (i == 14) { s = "火傷"; skillid = 4; }
-
-                var script = instan.GetComponent<SkillListBaseIconControlle>();
-                // Every entry gets the same suffix appended to its name.
-                script.DetailText.text = s + "属性。";
-                if(i >= 10)
-                {
-                    StartCoroutine(script.LoadBaseIcon(skillid, SkillListBaseIconControlle.SkillType.DEBUFF));
-                    continue;
-                }
+            foreach(var entry in AtkTypeEntries)
+            {
+                CreateEntry(AtkTypeContent, entry);
             }
         }
         
+        /// <summary>
+        /// リストの1行を生成
+        /// </summary>
+        void CreateEntry(GameObject content, IconEntry entry)
+        {
+            // Rows that load an icon use the effect prefab, text-only rows use the type prefab.
+            var instan = Instantiate(entry.HasIcon ? SkillAtkEffectIconBasePre : SkillAtkTypeIconBasePre);
+            instan.transform.SetParent(content.transform);
+            Singleton<GameUIManager>.Instance.InitRectTransform(instan , Vector3.one);
+
+            var script = instan.GetComponent<SkillListBaseIconControlle>();
+            script.DetailText.text = entry.Text;
+            if(entry.HasIcon)
+            {
+                StartCoroutine(script.LoadBaseIcon(entry.IconId, entry.IconType));
+            }
+        }
+
         void SetButton()
         {
             //閉じるボタン(何度もタップしてしまうと連打扱いになるので、一度タップしたら無視する処理を入れる)
